Every command run through SqlCeCmd leaves a copy of itself on the device until the object is disposed. The code already knows how to ask the device for an immediate, non-persistent command, but neither execute path can request one, so they always ask for a persisted copy. Callers that fire off one-off statements, or that forget to dispose, keep device-side commands alive for no benefit. Callers should be able to choose, per command object, whether the device keeps the command between runs. Today's behaviour stays the default.

Both Execute and ExecuteQuery call BuildCommand with PersistCommand.Yes. BuildCommand turns the persist argument into props.bImmediate, so the immediate flag is always false. After a run, ExecuteQuery records rows.InternalIndex into m_iIndex. Execute does the same with info.iIndex from RowsetGetInfo. From then on the object refers to a device copy. The next build sends only the index, and the text only when m_bNewCommand is set. The copy is released only when Dispose(bool) calls SqlCmdDestroy with the open pipe.

So the device-side lifetime is tied entirely to the managed object. A caller who builds a command for one statement and lets it go to the finalizer leaves a device command alive until the finalizer happens to run. A caller who never needs reuse pays for the bookkeeping anyway. The PersistCommand enum exists, is public, and BuildCommand already honours PersistCommand.No through bImmediate. The missing piece is a way for a caller to pick it.

I want a public setting on the command object that holds a PersistCommand value and defaults to Yes. It belongs on the object rather than on a new pair of execute overloads. The choice is about the object's relationship with the device, and it affects Dispose and the stored index, not one call. The field starts at PersistCommand.Yes, so code that only sets CommandText and calls Execute keeps getting exactly what it gets now. That includes the database code that reuses one command for a run of drop and create statements and then disposes it.

Both execute paths pass the setting straight to BuildCommand instead of the hard-coded Yes. Inside BuildCommand I derive a local index: m_iIndex for a persisted command, -1 for a one-shot one. I use that local for props.iIndex and for the branch that decides whether to send the text or reuse the device copy. For a one-shot command that means the text is always sent, or SqlCmdNew is used when the text is empty, exactly as for a first build today. It never pairs bImmediate with a device index, even if a stale index survives somewhere. I could have relied on m_iIndex always being -1 in one-shot mode. But the release path deliberately does nothing when m_db is null, so an index can outlive a switch. The local guard is cheap and removes the question.

Preparation needs a matching rule. Today props.bPrepare is m_bPrepare only while m_iIndex is -1. For a one-shot command the index stays -1 forever, so without a change every run would ask the device to prepare a statement it will not keep. That is wasted work at best and an odd request at worst. I make bPrepare depend on both the local index being -1 and the command being persisted. The comment above that line says the flag only matters for the first device command, so it has to mention one-shot commands too.

After a one-shot run the returned index must not be stored. In ExecuteQuery I wrap the assignment from rows.InternalIndex in a check of the setting. The local SqlCmdDelete and the zeroing of m_nRows stay before the HResult check, as now. The comment there says the index is recorded before the check, which now holds only for persisted commands, so I reword it. In Execute, RowsetGetInfo exists only to fetch the index, so I move it and the assignment inside the same check. GetRowCount, RowsetClose and SqlCmdDelete still run unconditionally, so the rows-affected result and the cleanup are unchanged.

m_bNewCommand is still cleared after a successful one-shot run. That is harmless. BuildCommand only looks at it when an index exists, and a one-shot command has none. If the caller later switches back to Yes, the first persisted build sees index -1 and sends the text regardless.

Switching an existing object from Yes to No is the interesting case. It may already own a device copy from earlier persisted runs. If I only flip the field, that copy would sit on the device until Dispose. Dispose would still destroy it, since m_iIndex is still set, but then the object's device footprint would not match what the caller just asked for. So the setter releases the device copy when the new value is No. The release logic is exactly what Dispose(bool) does today: return when there is no index or no database, destroy through the pipe only while it is open, then reset m_iIndex. I move that body into a private helper and have both Dispose(bool) and the setter call it. That way one early-return rule governs both, and the summary above Dispose remains accurate. Switching from No back to Yes needs no action. The next run builds a fresh persisted copy and prepares it if Prepare was called.

An example makes the difference concrete. Take a command with CommandText "DELETE FROM T" and an open database, and call Execute twice. Under the present lines, the first build has iIndex -1 and bImmediate false, and sends the text. The device returns some index n, which lands in m_iIndex. The second build sends iIndex n through SqlCmdNew without the text, because m_bNewCommand was cleared. Dispose then destroys n. Under the new lines with the default setting, the same happens. With the setting at PersistCommand.No, both builds have iIndex -1 and bImmediate true, and both send the text through SqlCmdNewText. m_iIndex stays -1 after each run, and Dispose returns at once.

A second example covers the switch. A persisted command has run once and holds index n with the pipe open. Setting the option to No calls SqlCmdDestroy with n and resets m_iIndex to -1. The next Execute sends the text as an immediate command. If the pipe had been closed at that moment, the index would still be reset, because the helper mirrors Dispose. That matches what Dispose already does for a lost connection.

Some things I cannot settle from this code and still have to check on a device. One is whether the device returns a rowset for an immediate command that also asks for rows, which is what a one-shot ExecuteQuery does. Another is whether that rowset's own cleanup is independent of the command. The enum and the bImmediate field suggest the native side was built for exactly this combination, and SqlCeRowset probably manages its own device handle. A device test for a one-shot query that is read to the end and then closed is therefore the most important case to add.

Tests should pin down that the default setting still produces bImmediate false and a stored index after the first run. With PersistCommand.No, every run should send the text and leave the index at -1. Prepare should have no effect on a one-shot command. Switching from Yes to No after a run should destroy the device copy once, and a later Dispose should not try to destroy it again. RecordsAffected should report the device row count for one-shot Execute calls just as it does for persisted ones.

The comments need mending in three places besides the ones already named. The header says the device keeps its own copy of every command. The BuildCommand summary claims both execute paths pass PersistCommand.Yes. The field needs a short summary saying that No keeps m_iIndex at -1. No other results, exception texts or the parameter encoding change, so callers that never touch the setting notice nothing.

@@ -2,9 +2,10 @@
  * Runs one SQL command against a device database over the database's pipe. Each Execute or
  * ExecuteQuery first checks that the pipe and the database are open. It then builds a native
  * command from the text and parameters, executes it, turns failures into exceptions and frees the
- * local native command again. The device keeps its own copy of the command, whose index is stored
- * in m_iIndex, so later runs reuse that copy instead of resending unchanged text. Dispose destroys
- * the device copy through the pipe.
+ * local native command again. By default the device keeps its own copy of the command, whose index
+ * is stored in m_iIndex, so later runs reuse that copy instead of resending unchanged text. Dispose
+ * destroys the device copy through the pipe. Setting Persist to PersistCommand.No runs each command
+ * once on the device instead: the text is sent on every run and no device copy is kept.
  */
 using System;
 using System.Text;
@@ -43,6 +44,11 @@
 		/// device-side index taken from the last execute's rowset.
 		/// </summary>
 		private int m_iIndex = -1;
+		/// <summary>
+		/// Whether the device keeps a copy of the command between runs. Yes is the default
+		/// behaviour; with No every run sends the text and m_iIndex stays -1.
+		/// </summary>
+		private PersistCommand m_persist = PersistCommand.Yes;
 		private SqlCeParameterCollection m_params = new SqlCeParameterCollection();
 
 		public SqlCeCmd()
@@ -103,9 +109,30 @@
 		}
 
 		/// <summary>
+		/// Chooses whether the device keeps this command between runs. Switching to
+		/// PersistCommand.No releases a device copy left by earlier runs, so the next run sends
+		/// the text afresh as a one-shot command. Switching back to Yes lets the next run create
+		/// a new device copy, prepared if Prepare was called.
+		/// </summary>
+		public PersistCommand Persist
+		{
+			get { return m_persist; }
+			set
+			{
+				if (value == PersistCommand.No)
+				{
+					ReleaseDeviceCommand();
+				}
+
+				m_persist = value;
+			}
+		}
+
+		/// <summary>
 		/// Replaces any leftover native command, then fills SQLCOMMAND from the arguments. Both
-		/// execute paths pass PersistCommand.Yes, so bImmediate is false for them. Parameters are
-		/// appended in collection order.
+		/// execute paths pass the Persist setting, so bImmediate is false unless a one-shot command
+		/// was asked for. A one-shot command never refers to a device copy and is never prepared.
+		/// Parameters are appended in collection order.
 		/// </summary>
 		private void BuildCommand(PersistCommand persist, ReturnRowset rowset)
 		{
@@ -117,17 +144,21 @@
 
 			SQLCOMMAND props = new SQLCOMMAND();
 
+			// A one-shot command is sent without an index even if a stale one remains, so the device
+			// never mixes it up with a persisted copy.
+			int iIndex = (persist == PersistCommand.Yes)? m_iIndex : -1;
+
 			props.bImmediate = (persist == PersistCommand.No);
 			props.bRowset = (rowset == ReturnRowset.Yes);
-			// Preparation is requested only when the first device command is built. Once an index
-			// exists the flag has no further effect.
-			props.bPrepare = (m_iIndex == -1)? m_bPrepare : false;
-			props.iIndex = m_iIndex;
+			// Preparation is requested only when the first device command of a persisted command is
+			// built. Once an index exists, or for a one-shot command, the flag has no effect.
+			props.bPrepare = (iIndex == -1 && persist == PersistCommand.Yes)? m_bPrepare : false;
+			props.iIndex = iIndex;
 			props.bHasText = false;
 
 			// With a device command already present, the text is resent only if CommandText changed
 			// since the last successful execute; otherwise the existing device command runs again.
-			if (m_iIndex != -1)
+			if (iIndex != -1)
 			{
 				if (m_bNewCommand)
 				{
@@ -190,7 +221,7 @@
 				throw new SqlCeException("Database not open.");
 			}
 
-			BuildCommand(PersistCommand.Yes, ReturnRowset.Yes);
+			BuildCommand(m_persist, ReturnRowset.Yes);
 
 			pRowset = SqlCeApi.SqlCmdExecute(pipe.PipePtr, m_pSqlCmd, ref error);
 
@@ -214,10 +245,14 @@
 
 			rows = new SqlCeRowset(m_db, pRowset);
 			
-			// The index is recorded and the local command freed before the HResult check, so both
-			// happen even when the device reports an error. A query always reports 0 records
-			// affected.
-			m_iIndex = rows.InternalIndex;
+			// The index of a persisted command is recorded and the local command freed before the
+			// HResult check, so both happen even when the device reports an error. A one-shot
+			// command leaves no device copy, so its index is not kept. A query always reports 0
+			// records affected.
+			if (m_persist == PersistCommand.Yes)
+			{
+				m_iIndex = rows.InternalIndex;
+			}
 			SqlCeApi.SqlCmdDelete(m_pSqlCmd);
 			m_pSqlCmd = IntPtr.Zero;
 			m_nRows = 0;
@@ -251,7 +286,7 @@
 				throw new SqlCeException("Database not open.");
 			}
 
-			BuildCommand(PersistCommand.Yes, ReturnRowset.No);
+			BuildCommand(m_persist, ReturnRowset.No);
 
 			pRowset = SqlCeApi.SqlCmdExecute(pipe.PipePtr, m_pSqlCmd, ref error);
 
@@ -283,10 +318,15 @@
 				throw ex;
 			}
 
-			RowsetInfo info;
-
-			SqlCeApi.RowsetGetInfo(pRowset, out info);
-			m_iIndex = info.iIndex;
+			// Only a persisted command leaves a device copy whose index is worth keeping.
+			if (m_persist == PersistCommand.Yes)
+			{
+				RowsetInfo info;
+
+				SqlCeApi.RowsetGetInfo(pRowset, out info);
+				m_iIndex = info.iIndex;
+			}
+
 			m_bNewCommand = false;
 			m_nRows = SqlCeApi.GetRowCount(pRowset);
 			SqlCeApi.RowsetClose(pipe.PipePtr, pRowset);
@@ -309,6 +349,15 @@
 		/// </summary>
 		private void Dispose(bool bDisposing)
 		{
+			ReleaseDeviceCommand();
+		}
+
+		/// <summary>
+		/// Destroys the device copy of the command, if there is one. Shared by Dispose and by
+		/// switching Persist to PersistCommand.No.
+		/// </summary>
+		private void ReleaseDeviceCommand()
+		{
 			if (m_iIndex == -1 || m_db == null)
 			{
 				return;
